The info dialog displays the application version, its date stamp, the database version and the WaWi name, but a user who has to pass these on can only retype them. Pressing Ctrl+C in the dialog should put them on the clipboard as labelled plain text, together with the log folder and the names of today's log files. A tooltip on the version text should point this out, and a warning should appear if copying fails. An unreadable log folder must not prevent the copy. What the dialog displays and the existing log shortcuts on the OK button stay as they are.

The constructor fills `txtVersion` by replacing placeholders one at a time: "0.0.0.0" becomes the assembly version, "xx.xx.xxxx" the date stamp, "dbvxxxx" the database version and "xxxxx" the WaWi name. Each value goes straight into the displayed text and is kept nowhere else. That suits a dialog somebody only reads, but these are exactly the details a support request needs, and nothing in the constructor or in `DoInit` offers a way to take them out again.

The shortest route would be to place `txtVersion.Text` on the clipboard. I decide against it because the wording and layout of that text come from whatever holds the placeholders, probably the markup. If a placeholder is dropped there for visual reasons, the value silently disappears from the copy too. I would rather build the copied text from the values themselves, one labelled line each, so it stays readable in a mail however the dialog is laid out.

That means the constructor has to remember what it looks up. I keep the assembly version, the database version and the WaWi name in three readonly fields and feed the replacements from them. `ViewAccess.GetDBVersion()` is still called once per dialog, and the copy uses the same result the user is looking at, not a second query that could answer differently or fail. The replacements keep their order, although it does not matter for the short "xxxxx" pattern, since the longer patterns contain at most four x in a row and so cannot match it.

The date stamp needs similar care. The literal "05.04.2022 08:43:20" stands twice in the constructor, once for the version text and once as the source of the copyright year. The copied text would make a third occurrence, and three literals that must agree are an invitation to update only two. A single constant serves all three. The year calculation does not change: splitting at the space gives "05.04.2022", and its last four characters are still "2022".

For the WaWi name, both branches currently perform their own replacement. I let them only choose the value and do the replacement once afterwards. With `Parameter` null, the present code turns "xxxxx" into "???"; the new code stores "???" and makes the same replacement, and the copied text then reads "WaWi: ???". With a loaded parameter, the result of `GetWawiTextFromId` takes the same path. The lookup still happens only when `Parameter` is not null.

For the trigger I use `ApplicationCommands.Copy` with a command binding on the window instead of a key handler comparing `Keyboard.Modifiers`. WPF already attaches Ctrl+C to that command, and it is routed, so a focused control that handles copying itself gets its turn first. The constructor focuses `cmdOK`, and a button has no copy behaviour of its own, so the command normally reaches the window. An extra button would need a markup change for something one familiar key combination covers. Since a key combination alone is invisible, a German tooltip on `txtVersion` announces it, matching the language of the surrounding summaries. If the markup already gives that element a tooltip, this one replaces it, which still has to be checked.

`DoInit` is a sensible home for the registration: it runs during construction and already wires the window to its content. Its summary speaks only of binding the transform, so I extend it to mention the copy command.

The log information brings in the file search from `cmdOK_PreviewMouseDown`. On Ctrl+Shift+Alt, that handler lists files matching the prefix and extension in `Logging.GLOBAL_Pfad` and opens those whose last write date is today. The copied text should name the same files, so I move the search into one helper used by both. If the folder holds three matching files, two written today and one yesterday, the shortcut opens two Notepad windows now and still opens two afterwards, and the copied line lists those two names separated by a comma. With no file from today, the shortcut opens nothing, as before, and the line simply ends after its label.

The helper deliberately does not swallow exceptions. Today a missing log folder makes `GetFiles` throw inside the mouse handler, and hiding that in shared code would alter the shortcut as a side effect. The copy has a different need: the version details are worth having precisely when something is broken, so the method that assembles the text catches the failure, logs it and writes "nicht lesbar" where the names would stand. The remaining lines are unaffected, and the folder path itself is still included.

The clipboard can fail as well, because another program may hold it open. I catch that around the whole copy action and log it with `Logging.TryWriteError`, as the constructor does for its copyright step. Logging alone is not enough here: the user would go on to paste whatever was on the clipboard before and not notice. So a short warning box appears. I pass `true` to `SetDataObject` so that the text survives closing the application, since the person copying may well exit it before writing the mail.

Nothing changes for the code that opens the dialog. The main window code creates it through the parameterless constructor and holds it as a `Window`, and both remain possible. Everything new is private to the class. The copied text does contain the log folder path, which the user can read before sending it anywhere; I consider that useful, because it tells the recipient where to ask for the files.

A test should pin down the assembled text: six lines in a fixed order, "WaWi: ???" without a loaded parameter, only files last written today in the final line, and "nicht lesbar" when the folder does not exist while the other five lines are intact. By hand I would check that Ctrl+C works right after opening while the OK button has focus, and that both mouse shortcuts behave as before.

@@ -19,21 +19,31 @@
     /// </summary>
     public partial class Bridalin_Info : TDialogWindow
     {
+        // Zeitstempel für Versionstext, Copyright und Supportangaben
+        private const string cZeitstempel = "05.04.2022 08:43:20";
+
+        // Angezeigte Werte, die auch in den Supportangaben stehen
+        private readonly string _appVersion;
+        private readonly string _dbVersion;
+        private readonly string _wawiText;
+
         public Bridalin_Info()
         {
             InitializeComponent();
 
             // Zeigt die Versionsnummer der Anwendung und die Datenbankversion
-            txtVersion.Text = txtVersion.Text.Replace("0.0.0.0", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            txtVersion.Text = txtVersion.Text.Replace("xx.xx.xxxx", "05.04.2022 08:43:20");
-            txtVersion.Text = txtVersion.Text.Replace("dbvxxxx", ViewAccess.GetDBVersion());
+            _appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            _dbVersion = ViewAccess.GetDBVersion();
+            txtVersion.Text = txtVersion.Text.Replace("0.0.0.0", _appVersion);
+            txtVersion.Text = txtVersion.Text.Replace("xx.xx.xxxx", cZeitstempel);
+            txtVersion.Text = txtVersion.Text.Replace("dbvxxxx", _dbVersion);
 
             try
             {
                 // Split keeps the text before the first space, or the whole string if there is
                 // none. Substring then keeps its last four characters. A date part shorter than
                 // four characters would throw; the catch logs that and the dialog still opens.
-                string cLLDatum = "05.04.2022 08:43:20".Split(' ')[0];
+                string cLLDatum = cZeitstempel.Split(' ')[0];
                 // Only the Runs are changed: setting TextBlock.Text would drop the Hyperlinks.
                 foreach (Run r in txtAITCopyright.Inlines.Concat(txtQUAVABEXCopyright.Inlines).OfType<Run>())
                     r.Text = r.Text.Replace("BISDAT", cLLDatum.Substring(cLLDatum.Length - 4));
@@ -47,19 +57,20 @@
             // of a name.
             if (AIT2CouponingData.Fixwerte.Parameter != null)
             {
-                txtVersion.Text = txtVersion.Text.Replace("xxxxx", WaWiConnectionManager.GetWawiTextFromId(AIT2CouponingData.Fixwerte.Parameter.WawiTyp));
+                _wawiText = WaWiConnectionManager.GetWawiTextFromId(AIT2CouponingData.Fixwerte.Parameter.WawiTyp);
             }
             else
             {
-                txtVersion.Text = txtVersion.Text.Replace("xxxxx", "???");
+                _wawiText = "???";
             }
+            txtVersion.Text = txtVersion.Text.Replace("xxxxx", _wawiText);
 
             DoInit();
             cmdOK.Focus();
         }
 
         /// <summary>
-        /// Controls an ScaleTransform binden
+        /// Controls an ScaleTransform binden und Kopieren der Supportangaben anmelden
         /// </summary>
         private void DoInit()
         {
@@ -67,6 +78,64 @@
             // replacement of the window's LayoutTransform is not followed, but changes made to
             // that same transform object are.
             gridRoot.LayoutTransform = this.LayoutTransform;
+
+            // Ctrl+C is the default gesture of ApplicationCommands.Copy.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySupportInfo_Executed));
+            txtVersion.ToolTip = "Strg+C kopiert die Supportangaben in die Zwischenablage.";
+        }
+
+        /// <summary>
+        /// kopieren Supportangaben in die Zwischenablage
+        /// </summary>
+        private void CopySupportInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetSupportInfo(), true);
+            }
+            catch (Exception err)
+            {
+                // Another program can hold the clipboard open.
+                Logging.TryWriteError(err);
+                MessageBox.Show(this, "Die Supportangaben konnten nicht kopiert werden.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Supportangaben als Text, eine Angabe pro Zeile
+        /// </summary>
+        private string GetSupportInfo()
+        {
+            string logFiles;
+            try
+            {
+                logFiles = string.Join(", ", GetTodaysLogFiles().Select(f => f.Name));
+            }
+            catch (Exception err)
+            {
+                // The version details are still worth copying without the log files.
+                Logging.TryWriteError(err);
+                logFiles = "nicht lesbar";
+            }
+
+            return string.Join(Environment.NewLine,
+                "Version: " + _appVersion,
+                "Stand: " + cZeitstempel,
+                "Datenbank: " + _dbVersion,
+                "WaWi: " + _wawiText,
+                "Logordner: " + Logging.GLOBAL_Pfad,
+                "Logdateien von heute: " + logFiles);
+        }
+
+        /// <summary>
+        /// Logfiles, die heute geschrieben wurden
+        /// </summary>
+        private FileInfo[] GetTodaysLogFiles()
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(Logging.GLOBAL_Pfad);
+            return dirInfo.GetFiles(Logging.GLOBAL_DateiPrefix + "*" + Logging.GLOBAL_DateiEndung)
+                .Where(f => f.LastWriteTime.Date == DateTime.Now.Date)
+                .ToArray();
         }
 
         /// <summary>
@@ -91,13 +160,9 @@
                     Process.Start("explorer.exe", "/e,\"" + Logging.GLOBAL_Pfad + "\"");
                     break;
                 case ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt:
-                    DirectoryInfo dirInfo = new DirectoryInfo(Logging.GLOBAL_Pfad);
-                    foreach (FileInfo fileInfo in dirInfo.GetFiles(Logging.GLOBAL_DateiPrefix + "*" + Logging.GLOBAL_DateiEndung))
+                    foreach (FileInfo fileInfo in GetTodaysLogFiles())
                     {
-                        if (fileInfo.LastWriteTime.Date == DateTime.Now.Date)
-                        {
-                            Process.Start("notepad.exe", fileInfo.FullName);
-                        }
+                        Process.Start("notepad.exe", fileInfo.FullName);
                     }
                     break;
             }
